The gaze seek bar misbehaves whenever the video's duration is not known yet. That covers the time before SetDuration is called, and any case where it is given 0 or a negative value.

Today three things go wrong:
- The periodic seek update divides the playback position by a zero duration and hands the result to the slider.
- Clicking the bar jumps the video back to the very start.
- Hovering the bar shows a "0:00" preview wherever the gaze is.

Until a real duration is set, the bar should sit at the start without seeking. It should not preview a position or report a seek. The elapsed-time text should keep updating.

The panel turns between three units with the `duration` field. The player reports a position in milliseconds, the bar holds a fraction, and `duration` holds whole seconds. Every conversion multiplies or divides by `duration`, and nothing checks that it is positive. The field is a plain public int that only `SetDuration` assigns, so it starts at 0 and stays 0 until someone calls that method. That includes the first polls after `StartSeekUpdate`, which runs `UpdateSeek` immediately at time 0.

In `UpdateSeek` the bar value is `(float)flowSeconds / (float)duration`. If the player is at 90500 ms, `flowSeconds` is 90, and 90f / 0f is positive infinity. The slider will probably clamp that to its maximum, so the bar shows the video as finished. At position 0 the expression is 0f / 0f, which is NaN. A clamp does not fix NaN, so the slider ends up with a value that is not a number at all. Neither of these is a useful state for a control the user reads at a glance.

`SeekClick` is the more harmful case. It calls `SeekTo((int)(seekPercent * duration * 1000))`, and with `duration` at 0 that is always `SeekTo(0)`. With `seekPercent` 0.7 the user aims at roughly two thirds of the video and is thrown back to the beginning. It also sends the "seek" report for a seek that never meant anything.

The hover preview has the same root. `sliderHoverCallBack` shows `currentPos` and fills it from `ComputeCurrentByPercent`. That method returns `formatTime((int)(duration * percent))`, which is always 0 seconds here, so the tooltip follows the gaze along the bar and says the start time everywhere.

I want one rule applied at each of these points: a `duration` of 0 or less means "unknown". A negative value passed to `SetDuration` is no more usable than 0, so using `<= 0` covers both without touching `SetDuration` or the duration text it formats. I considered clamping the ratio in `UpdateSeek` only, but that fixes the display and leaves the harmful click in place. A single guard in `ComputeCurrentByPercent` would not help either, because the division in `UpdateSeek` and the multiplication in `SeekClick` do not go through it. So each of the three methods gets its own check.

Under the new rule:
- `UpdateSeek` still returns early for a negative position. Otherwise it sets the bar to 0 when the duration is unknown and to the usual ratio when it is known, and it always writes `textTimeFlow`. The elapsed time from the player is real information even without a total.
- With 90500 ms and duration 0, the bar now shows 0 and the text shows 90 seconds. With duration 180 it still shows 0.5, exactly as the existing comment describes.
- `SeekClick` returns before calling `SeekTo` or sending the report. Losing the jump to the start and the "seek" report while the duration is unknown are the differences an outside observer would notice.
- `sliderHoverCallBack` still stores `seekPercent`. It keeps `currentPos` hidden, skips the positioning math and still cancels the pending `HideView`. Gazing at the bar must keep the panel up whether or not a preview can be shown.

The doc comment on `duration` gets a sentence saying that 0 or less means unknown and what the panel does then, since that field's comment is where a reader looks for the units and the valid range. The comment inside `UpdateSeek` is extended to cover the unknown case so it stays true. The `SeekClick` example comment stays as it is, because it describes the known-duration path, which is unchanged.

A test should pin down three things. With duration 0 and a positive position, the bar value is 0, not infinity or NaN, and the time text still formats the position. With duration 0, a click calls neither `SeekTo` nor the report. With duration 0, a hover leaves `currentPos` inactive but still cancels the hide timer. The existing examples should keep their values once `SetDuration` has run: 200 s at 0.25 seeks to 50000 ms, and 90500 ms at 180 s gives 0.5.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Video length in seconds, set by SetDuration; the seek and hover math multiplies or
-		/// divides by it.
+		/// divides by it. A value of 0 or less means the length is not known yet: the bar then
+		/// stays at the start, clicks do not seek and hovering shows no position.
 		/// </summary>
 		public int duration;
 		/// <summary>
@@ -111,6 +112,11 @@
 
 		public override void SeekClick ()
 		{
+			// Without a known duration the percent cannot be turned into a position; seeking
+			// would always land on 0 ms, so the click is ignored and nothing is reported.
+			if (duration <= 0) {
+				return;
+			}
 			// With duration 200 s and seekPercent 0.25, this seeks to 0.25 * 200 * 1000 = 50000
 			// ms.
 			GalneTixPlayerManager.movieCtrl.SeekTo ((int)(seekPercent * duration * 1000));
@@ -135,12 +141,17 @@
 		{
 			// The player reports milliseconds, integer-divided here into whole seconds. A negative
 			// position leaves the bar as it is. For example, 90500 ms gives 90 s, and with
-			// duration 180 the bar moves to 0.5.
+			// duration 180 the bar moves to 0.5. While the duration is unknown (0 or less) the
+			// bar is held at 0 instead of dividing by it, but the elapsed time is still shown.
 			flowSeconds = GalneTixPlayerManager.movieCtrl.GetSeekPosition () / 1000;
 			if (flowSeconds < 0) {
 				return;
 			}
-			seekBar.value = (float)flowSeconds / (float)duration;
+			if (duration > 0) {
+				seekBar.value = (float)flowSeconds / (float)duration;
+			} else {
+				seekBar.value = 0f;
+			}
 			textTimeFlow.text = CommonUtils.formatTime (flowSeconds);
 		}
 
@@ -340,6 +351,13 @@
 		protected override void sliderHoverCallBack (float percent)
 		{
 			seekPercent = percent;	
+			if (duration <= 0) {
+				// No duration yet, so there is no position to preview; the hover still keeps
+				// the panel from hiding.
+				currentPos.SetActive (false);
+				CancelInvoke ("HideView");
+				return;
+			}
 			currentPos.SetActive (true);
 			textCurrentPos.text = ComputeCurrentByPercent (percent);
 			float width = seekBar.GetComponent<RectTransform> ().rect.width;
